Each named container in a unity configuration file is built from nothing, so containers that need the same mappings must each repeat them, and a singleton mapped in two of them exists twice. Callers should be able to say that a container builds on another container from the same file: what it does not map itself comes from that other container, its own mappings win, and singletons of the underlying container are shared. This should work both when fetching a container and when instantiating an object from a repository. Calls that name only one container must behave as they do today.

At present ConfigureContainer always starts with a new UnityContainer and applies exactly one element to it, section.Containers[containerName]. Nothing connects one named container to another, even when both come from the same file. The mappings a caller gets are therefore only the ones written under that single name.

Suppose a file has a container "Common" that maps IClock as a singleton, and a container "Orders" that maps only IOrderStore. Today GetUnityContainer("Orders", assembly, "unity.config") gives a container that knows IOrderStore, and resolving IClock from it fails because an interface without a mapping cannot be built. The only remedy is to copy the IClock mapping into "Orders". After that, "Common" and "Orders" each hold their own clock, which defeats the purpose of a singleton.

Unity already has a concept for this, the child container. A child asks its own registrations first and falls back to its parent, and a singleton registered in the parent lives in the parent. So I let the caller name a parent container and, when one is given, obtain the empty container through CreateChildContainer on the parent instead of through new UnityContainer. The rest of the configuration step stays the same, because Configure only needs a container to fill.

The obvious alternative is to apply both elements to one new UnityContainer, first "Common" and then "Orders". Later registrations would replace earlier ones, so overriding would work. Every combined container would still get its own copy of the singletons, though, and that is half of the problem. A parent attribute in the configuration file is another possibility, but the file is read through Unity's own section type, so it would mean extending that schema. A parameter is much smaller and leaves existing files valid.

The parent itself is fetched with the ordinary three-argument GetUnityContainer. This matters because it goes through the cache: "Orders" on "Common" and "Billing" on "Common" then hang below the same parent instance, which is also the instance returned to a caller who asks for "Common" directly. It also means that a misspelled parent name passes through the same GetSection call as any other container name, so it needs no check of its own.

The cache needs care. Its inner key is now the container name alone. If I left that as it is, a first call for plain "Orders" would store the parentless container, and a later call for "Orders" on "Common" would get that one back and fail on IClock. The reverse order would be just as wrong, since a caller who wants plain "Orders" would receive one with extra mappings. The parent name therefore has to be part of the key.

I build the key in one small method, GetCacheKey. Without a parent it returns the container name unchanged, so "Orders" is still stored under "Orders". With a parent it joins the two names with a line break, so "Orders" on "Common" is stored under "Common\nOrders". A printable separator such as a slash could plausibly occur in a real container name and make two different requests collide, whereas a line break in a name is very unlikely. Inside GetAlreadyLoadedContainer I rename the parameter to cacheKey, because calling it containerName would no longer be true.

The order inside GetContainer is deliberate. The section is read and the requested container is looked up before the parent is fetched, so a wrong containerName fails without building a parent for nothing. The parent lookup can add its own entry to the assembly's dictionary while the child is still being built. That is harmless: the outer entry already exists by then, and the child is added under a different key. If Configure throws on a child, nothing is cached for it and the next call tries again, although the unfinished child probably stays registered with its parent until the parent is disposed.

One limit stays as it is. GetAlreadyLoadedContainer receives no file name, so a container cached from one file is returned even if a later call names another file. The same now holds for a parent: if "Common" was first loaded from a different file for the same assembly, that instance is used. The wish is for two containers from one file, where this does not arise, so I leave the rule alone.

Existing callers must not notice anything. The error handling component, for example, instantiates its message dialog with a repository name, the executing assembly and a file name, and that call still binds to the three-argument InstantiateObjectFromRepository. The three-argument GetUnityContainer now passes null as the parent, which leads to the plain key and to new UnityContainer, exactly as before. I put the new parameter directly after the container name as a separate overload, so both signatures differ in argument count and no present call becomes ambiguous or needs recompiling.

A null parent in the longer overload means that there is no parent, which is handy for callers who read the name from optional settings. An empty string is not treated that way: it is looked up like any other name. Naming the same container as both child and parent is pointless but finite, because the parent is always fetched without a parent of its own. For the same reason the feature supports one level only, which covers the shared mappings described here.

Tests should use a small file with the two containers above. Resolving IClock from "Orders" on "Common" should give the same instance as resolving it from "Common", and a type mapped in both should come from "Orders". Asking for "Orders" with and without the parent, in both orders, should give two different containers, and repeating either request should return the same one again. An unknown parent name should fail just as an unknown container name does. The comments that describe the cache key and the building step also have to mention the parent, since they would otherwise be wrong.

@@ -1,10 +1,11 @@
 /*
  * Builds Unity containers from a configuration file placed next to a given assembly. Containers
- * are cached per assembly full name and container name, so each one is configured once per process
- * and then reused. GetUnityContainer looks in the cache first; that lookup also creates the
- * assembly's inner dictionary that ConfigureContainer later adds to, so it must run before a
- * container is built. On a cache miss, the file is mapped, its unity section read, the container's
- * presence checked, and a new UnityContainer configured from it.
+ * are cached per assembly full name, container name and, if one is given, parent container name, so
+ * each one is configured once per process and then reused. GetUnityContainer looks in the cache
+ * first; that lookup also creates the assembly's inner dictionary that ConfigureContainer later
+ * adds to, so it must run before a container is built. On a cache miss, the file is mapped, its
+ * unity section read, the container's presence checked, and a new UnityContainer, or a new child of
+ * the parent container, configured from it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,27 +24,55 @@
     {
         public static IUnityContainer GetUnityContainer(string containerName, Assembly assembly, string unityFileName)
         {
-            return GetAlreadyLoadedContainer(containerName, assembly)
-                ?? GetContainer(containerName, assembly, unityFileName);
+            return GetUnityContainer(containerName, null, assembly, unityFileName);
+        }
+
+        /// <summary>
+        /// Gets a container that builds on another container from the same file. Mappings missing in
+        /// the container are taken from the parent, its own mappings win, and singletons of the
+        /// parent are shared. A null parentContainerName means that there is no parent.
+        /// </summary>
+        public static IUnityContainer GetUnityContainer(string containerName, string parentContainerName, Assembly assembly, string unityFileName)
+        {
+            string cacheKey = GetCacheKey(containerName, parentContainerName);
+
+            return GetAlreadyLoadedContainer(cacheKey, assembly)
+                ?? GetContainer(containerName, parentContainerName, cacheKey, assembly, unityFileName);
         }
         
-        private static IUnityContainer GetContainer(string containerName, Assembly assembly, string unityFileName)
+        private static IUnityContainer GetContainer(string containerName, string parentContainerName, string cacheKey,
+            Assembly assembly, string unityFileName)
         {
             ExeConfigurationFileMap map = CreateConfigurationFileMap(assembly, unityFileName);
 
             UnityConfigurationSection section = GetSection(map, containerName);
 
-            return ConfigureContainer(assembly, section, containerName);
+            // Created only after GetSection has found containerName, so that a wrong name does not
+            // cause the parent to be built.
+            IUnityContainer container = CreateEmptyContainer(parentContainerName, assembly, unityFileName);
+
+            return ConfigureContainer(container, assembly, section, containerName, cacheKey);
         }
 
-        private static IUnityContainer ConfigureContainer(Assembly assembly, UnityConfigurationSection section, string containerName)
+        private static IUnityContainer CreateEmptyContainer(string parentContainerName, Assembly assembly, string unityFileName)
         {
-            var container = new UnityContainer();
+            if (parentContainerName == null)
+            {
+                return new UnityContainer();
+            }
+
+            // The parent is the cached container, so all its children share its singletons.
+            return GetUnityContainer(parentContainerName, assembly, unityFileName).CreateChildContainer();
+        }
+
+        private static IUnityContainer ConfigureContainer(IUnityContainer container, Assembly assembly,
+            UnityConfigurationSection section, string containerName, string cacheKey)
+        {
             section.Containers[containerName].Configure(container);
 
             // Relies on GetAlreadyLoadedContainer having created this assembly's entry; without
             // that, this indexer throws KeyNotFoundException.
-            Containers[assembly.FullName].Add(containerName, container);
+            Containers[assembly.FullName].Add(cacheKey, container);
 
             return container;
         }
@@ -82,15 +111,24 @@
             return new ExeConfigurationFileMap { ExeConfigFilename = filename };
         }
 
-        private static IUnityContainer GetAlreadyLoadedContainer(string containerName, Assembly assembly)
+        private static string GetCacheKey(string containerName, string parentContainerName)
+        {
+            // The same container with and without a parent are two different containers. The line
+            // break keeps the names apart, as it is not expected within a container name.
+            return parentContainerName == null
+                ? containerName
+                : parentContainerName + "\n" + containerName;
+        }
+
+        private static IUnityContainer GetAlreadyLoadedContainer(string cacheKey, Assembly assembly)
         {
             if (!Containers.ContainsKey(assembly.FullName))
             {
                 Containers.Add(assembly.FullName, new Dictionary<string, IUnityContainer>(0));
             }
-            else if (Containers[assembly.FullName].ContainsKey(containerName))
+            else if (Containers[assembly.FullName].ContainsKey(cacheKey))
             {
-                return Containers[assembly.FullName][containerName];
+                return Containers[assembly.FullName][cacheKey];
             }
             return null;
         }
@@ -98,6 +136,15 @@
         public static T InstantiateObjectFromRepository<T>(string repositoryName, Assembly assembly, string unityFileName)
         {
             return GetUnityContainer(repositoryName, assembly, unityFileName).Resolve<T>();
+        }
+
+        /// <summary>
+        /// Instantiates an object from a repository that builds on a parent repository in the same file.
+        /// </summary>
+        public static T InstantiateObjectFromRepository<T>(string repositoryName, string parentRepositoryName,
+            Assembly assembly, string unityFileName)
+        {
+            return GetUnityContainer(repositoryName, parentRepositoryName, assembly, unityFileName).Resolve<T>();
         }
 
         public static IService<T> InstantiateService<T>(InstanceContext callbackInstance, Binding binding, string containerName,
@@ -115,7 +162,8 @@
         }
 
         /// <summary>
-        /// Outer key is the assembly full name; inner key is the container name.
+        /// Outer key is the assembly full name; inner key is the result of GetCacheKey, which is the
+        /// container name alone if the container has no parent.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, IUnityContainer>> Containers =
             new Dictionary<string, Dictionary<string, IUnityContainer>>(0);
